The sort handling in the avatar sort window mixes two jobs in one method. It decides how to sort: the ascending or descending flag and which helper fits the target. It also applies the result: it stores the list, publishes it and closes the window. Each switch branch repeats the same assignment back into the stored list, and the ascending flag is worked out with a mutable variable and an if. The subject type is also written with its full namespace even though that namespace is already imported. Please restructure this so the sorting choice reads on its own. Behaviour must stay exactly as it is today.

Today `Sort(SortConfig)` does everything in one body. It starts with `bool isAscend = true;` and flips it to false when `orderType` is `Descend`. It then switches on `sortTarget`. Each of the three real branches (Skill, Ability, DressCode) writes `avatarList = AvatarSortHelper.…(avatarList, …, isAscend);` and breaks. The default branch throws an `ArgumentOutOfRangeException`. After the switch the method pushes `avatarList` through `onSortSubject.OnNext` and calls `base.Close()`. The logic is right. The shape is awkward: the question "which sorted list does this config produce" is mixed with the side effects of storing, publishing and closing.

The repeated assignment is the clearest sign. Three branches all do "call a helper, store the result, break", and only the helper call differs. If the sort choice is its own method that returns the sorted list, each branch becomes a single `return`. The `break`s go away, and the assignment to `avatarList` happens once, in the caller. A static method that takes the source list and the config, and touches no window state, says plainly that picking a sort is a pure decision. It also leaves `Sort` as a short sequence of effects: store the result, publish it, close.

I could instead keep everything inline and only collapse the flag into one expression. That tidies one corner but leaves the three duplicated assignments and the breaks. I could also move the dispatch into `AvatarSortHelper`. That class probably serves other callers and lives elsewhere, and the mapping from `SortConfig` to helper calls is this window's own concern, so the dispatch belongs here. A private static method in this class is the smallest step that removes the duplication.

The ascending flag becomes `bool isAscend = sortConfig.orderType != SortConfig.OrderType.Descend;`. That is exactly the old rule: only `Descend` gives false, and every other value, `None` included, gives true. I keep the comment that says so, because the `None` case is the one a reader might otherwise question.

Order of events matters for behaviour, so I check it with examples. Take a config with `sortTarget = Ability`, `abilityType` set and `orderType = Descend`. Today `isAscend` becomes false, `avatarList` is replaced by `AvatarSortHelper.AbilitySort(avatarList, abilityType, false)`, that list goes to subscribers, and the window closes. Afterwards the new method computes the same false flag and returns the same `AbilitySort` result. `Sort` assigns it to `avatarList`, calls `OnNext(avatarList)` and then `base.Close()`. Subscribers get the same list instance, still before the close.

Now a config whose `sortTarget` is `None`. Today the switch falls into `default` and throws before any assignment, so `avatarList` is untouched, nothing is published and the window stays open. Afterwards the throw happens inside the new method, before it returns. So `Sort` never reaches its assignment, its `OnNext` or its `Close`. Nothing observable changes, and the exception type and message text stay exactly as they are. The comment that a None target throws moves with the `default` branch. The one about each helper's result replacing the stored list moves to the single assignment in `Sort`, where it is still true.

Two smaller simplifications serve the same readability goal in `Initialize` and the field. The file already has `using UniRx;`, yet the field and the constructor call spell out `UniRx.Subject<List<AvatarModel>>`. Dropping the prefix changes no type. `System` is also imported, but it defines no `Subject`, so the name is not ambiguous. The subscription `Subscribe(sc => Sort(sc))` wraps a method that already has the right signature, so I pass the method group `Sort` directly. The only single-argument `Subscribe` that accepts a delegate is UniRx's `Action<T>` extension, with T inferred as `SortConfig` from `sortView.OnSortObservable`. Overload resolution therefore stays as it is. The subscription still comes after `sortView.Initialize()`, so the comment about the view's subject existing only after that call stays accurate.

Nothing outside the window changes. `Initialize`'s signature, its default view name and `OnSortObservable` are untouched. The presenting caller, which gets the window through `PresentUI<AvatarSortWindow>()`, keeps compiling and receives the same notifications. The new method is private, so no other file can come to depend on it.

A test for this change should pin down the observable contract rather than the structure. For each of Skill, Ability and DressCode, with `Descend` and with a non-Descend order, the list a subscriber receives must equal what the matching `AvatarSortHelper` call returns with the expected flag. Exactly one notification must arrive before the window closes. A `None` target must still throw `ArgumentOutOfRangeException`, emit nothing and leave the window open. Because the dispatch is now static and free of window state, it can also be reached from a test through reflection or a future widening of access, with no UI in play, though I am not changing its visibility now.

@@ -23,7 +23,7 @@
     /// Created by Initialize; it emits the sorted list once per sort, just before the window
     /// closes.
     /// </summary>
-    private UniRx.Subject<List<AvatarModel>> onSortSubject;
+    private Subject<List<AvatarModel>> onSortSubject;
 
     /// <summary>
     /// 外部アクセス用Subject
@@ -39,7 +39,7 @@
     public void Initialize(List<AvatarModel> avatarList, string sortViewName = "AvatarSortView")
     {
         this.avatarList = avatarList;
-        onSortSubject = new UniRx.Subject<List<AvatarModel>>();
+        onSortSubject = new Subject<List<AvatarModel>>();
 
         var sortView = SingletonBehaviour<UIManager>.Instance.GenerateUI<AvatarSortView>(sortViewName);
         this.SetRootUI(sortView);
@@ -49,39 +49,40 @@
         sortView.Initialize();
 
         // 受け取り
-        sortView.OnSortObservable.Subscribe(sc => Sort(sc)).AddTo(this);
+        sortView.OnSortObservable.Subscribe(Sort).AddTo(this);
     }
 
     // 実装
     private void Sort(SortConfig sortConfig)
     {
+        // The helper's return value replaces the stored list, and that list is what gets
+        // published.
+        avatarList = SortAvatarList(avatarList, sortConfig);
+        // Subscribers receive the list before the window closes.
+        onSortSubject.OnNext(avatarList);
+        base.Close();
+    }
+
+    /// <summary>
+    /// Picks the AvatarSortHelper call that matches the sort target and returns its result.
+    /// </summary>
+    private static List<AvatarModel> SortAvatarList(List<AvatarModel> source, SortConfig sortConfig)
+    {
         // Any order other than Descend, including None, sorts ascending.
-        bool isAscend = true;
-        if (sortConfig.orderType == SortConfig.OrderType.Descend)
-        {
-            isAscend = false;
-        }
+        bool isAscend = sortConfig.orderType != SortConfig.OrderType.Descend;
 
         switch (sortConfig.sortTarget)
         {
             case SortConfig.SortTarget.Skill:
-                // Each helper's return value replaces the stored list, and that list is what gets
-                // published.
-                avatarList = AvatarSortHelper.SkillSort(avatarList, sortConfig.skillType, isAscend);
-                break;
+                return AvatarSortHelper.SkillSort(source, sortConfig.skillType, isAscend);
             case SortConfig.SortTarget.Ability:
-                avatarList = AvatarSortHelper.AbilitySort(avatarList, sortConfig.abilityType, isAscend);
-                break;
+                return AvatarSortHelper.AbilitySort(source, sortConfig.abilityType, isAscend);
             case SortConfig.SortTarget.DressCode:
-                avatarList = AvatarSortHelper.SortDressCode(avatarList, isAscend);
-                break;
+                return AvatarSortHelper.SortDressCode(source, isAscend);
             default:
                 // A None target throws here. The view keeps its sort button disabled until a
                 // target is chosen.
                 throw new ArgumentOutOfRangeException("SortConfigに実装されていない項目です");
         }
-        // Subscribers receive the list before the window closes.
-        onSortSubject.OnNext(avatarList);
-        base.Close();
     }
 }
